A plug-in can declare its supported file extensions, but it has no ready way to tell whether a given document is one of its own. Plug-ins should be able to ask this, regardless of letter case or leading dot; declaring no extensions should mean no restriction.

SupportedFileExtensions is a plain IEnumerable<string> with a protected setter, and it starts out empty. It states what a plug-in handles but answers no question about a concrete document. Plug-ins do receive that question: their RegisterDocumentServices overrides are handed a documentExtension string. Each one that cares has to write its own comparison, and the obvious one is too strict. With SupportedFileExtensions set to ".dwg", calling Contains(".DWG") on it yields false, and so does Contains("dwg"), although both mean the same kind of file.

I put the check in the base class, next to the property it reads, as a protected method named SupportsDocumentExtension. Protected is enough, because the plug-in itself asks from inside its own overrides. Having the base class skip the document handlers for foreign extensions would be the other route, but it would change when existing plug-ins run, so the decision stays with each plug-in. Comparing with OrdinalIgnoreCase after trimming leading dots from both sides avoids culture-dependent casing and needs only the System namespace as a new import.

The empty default needs a defined meaning. The comment on the drawing extensions speaks of plug-ins "that handle only those", which suggests that a plug-in declaring nothing is not limited, so an empty sequence gives true for any document. I write that meaning on the property as well. Whether the host reads an empty sequence the same way still has to be checked. A null documentExtension, probably possible for a document that was never saved, gives false when extensions are declared and true when none are.

With ".dwg" declared, the new method returns true for ".dwg", ".DWG" and "dwg", and false for ".dxf", "" and null. A test should pin down those inputs, plus the empty declaration returning true for ".dxf" and for null. The property keeps its type, default and accessors, so plug-ins that never ask the question behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -30,7 +31,26 @@
 
         public string ToolTip { get; set; }
 
+        /// <summary>
+        /// The extensions the plug-in handles, e.g. ".dwg"; empty when it is not limited to certain ones.
+        /// </summary>
         public IEnumerable<string> SupportedFileExtensions { get; protected set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Whether the plug-in handles documents of the given extension. Letter case and a leading dot
+        /// make no difference. A plug-in without supported extensions handles every document.
+        /// </summary>
+        protected bool SupportsDocumentExtension(string documentExtension)
+        {
+            if (!SupportedFileExtensions.Any())
+            {
+                return true;
+            }
+
+            var extension = documentExtension?.TrimStart('.');
+            return SupportedFileExtensions.Any(supported =>
+                string.Equals(supported.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The extensions of the Studio's drawings, for plug-ins that handle only those.
